The filtered test configuration list offers no way to filter: it takes names and tracks whether it is being edited, but a view always has to show every configuration. Users with many configurations need to narrow the list by typing part of a name, in any letter case. Clearing the text should bring everything back, and narrowing must not alter which configuration is selected.

TestConfigurationFilteredListViewModel promises filtering by its name, yet all it has of its own is IsEditing. Its constructor hands the names straight to the base class, and nothing in it holds a search text or a reduced set of items. A page that wants a search box would have to do the matching in its code-behind, where it is awkward to test and easy to get inconsistent. The view model is the right home for it, next to the flag that probably already tracks the user working in that box.

I add a settable FilterText and a read-only FilteredTestConfigurations computed from it. The tempting alternative is to shrink TestConfigurationsList itself, but that list is inherited and would lose the items needed when the text is cleared. Selection in the base class probably walks that same list too, so a hidden item could keep a stale highlight. Leaving the full list alone and exposing a narrowed one beside it avoids both problems. The filtered result holds the same item instances, which matters because the view passes the tapped item to ChangeSelectedTestConfig, and that item should be one the list already knows.

Matching is a substring test with OrdinalIgnoreCase, so it does not depend on the device culture. Take a list built from "SM UPC", "SM APC" and "MM UPC". Today this class can only offer all three. With FilterText set to "upc", FilteredTestConfigurations gives "SM UPC" and "MM UPC", in their original order; with "sm" it gives "SM UPC" and "SM APC". I trim the text before matching, because phone keyboards often append a space after a word and "upc " would otherwise match nothing. Null, empty or blank text gives the whole list, and text that matches nothing gives an empty one. An item without a name drops out while a filter is active, since the lifted comparison is false for it.

The setter announces FilterText through ChangeProperty and then raises a notice for FilteredTestConfigurations, so a bound list reads it again. That second notice follows every set, even one with an equal value; the cost is one more pass over a short list. IsEditing and IsEditingPropertyName stay as they are, because the view compares property names against that constant. I keep the filter independent of editing: leaving edit mode does not clear the text, as nothing here says it should. The selection is not touched either, so a selected configuration may be filtered out of sight and still be the selected one. The summary at the top says the subclass adds only a flag, which stops being true, so it needs rewording.

A test should pin down the "upc" and "sm" results with their order, the full list for null and for blank text, and the trailing space case. It should also check that SelectedTestConfig is the same instance before and after a filter that hides it, and that setting FilterText raises a notice for FilteredTestConfigurations.

@@ -4,8 +4,10 @@
  * an item and selects the first one at construction. On each later selection it sets IsSelected
  * true only on the item equal to the argument and false on all the others, then raises change
  * notices for the selection and its title. Item highlighting follows IsSelected and is announced
- * again whenever that is set. The filtered subclass adds only an IsEditing flag.
+ * again whenever that is set. The filtered subclass adds an IsEditing flag and a filter text that
+ * narrows the items it offers without touching the full list or the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Mvvm;
@@ -95,6 +97,7 @@
         public static readonly string IsEditingPropertyName = nameof(IsEditing);
 
         private bool _isEditing;
+        private string _filterText;
 
         public TestConfigurationFilteredListViewModel(IEnumerable<string> names) : base(names)
         {
@@ -104,6 +107,38 @@
         {
             get { return _isEditing; }
             set { ChangeProperty(IsEditingPropertyName, value, ref _isEditing); }
+        }
+
+        /// <summary>
+        /// The part of a name to look for; null or blank text filters nothing out.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                ChangeProperty(nameof(FilterText), value, ref _filterText);
+                // The filtered items are derived from the text, so their notice follows it.
+                OnPropertyChanged(nameof(FilteredTestConfigurations));
+            }
+        }
+
+        /// <summary>
+        /// The items whose name contains the filter text in any letter case, in list order.
+        /// </summary>
+        public IEnumerable<TestConfigViewModel2> FilteredTestConfigurations
+        {
+            get
+            {
+                var filter = FilterText?.Trim();
+                if (string.IsNullOrEmpty(filter))
+                    return TestConfigurationsList;
+
+                // These are the list's own instances, so any of them can be selected as it is.
+                return TestConfigurationsList
+                    .Where(item => item.Name?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
         }
     }
 }
